The builder for communication cover instances decides whether a block qualifies, but its creation step never applies those conditions. Given data for another kind of block, such as a cover data block that is not an instance DB, it still goes ahead and wraps it as a cover instance. The yes-or-no answer also hides which condition failed. Creation should refuse such data with an argument error that names the first condition the block misses. Which blocks the builder accepts, and what it creates for a proper cover instance, must stay the same.

The knowledge of what counts as a communication cover instance sits in one boolean expression. After base.CanBuildConcrete accepts the block, the expression compares the block name, the group and the origin, and then asks for IsDataBlock and IsInstanceDb. The result is a plain true or false, so nothing in the class can say which of those five conditions turned a block away.

CreateInstance does not use that knowledge at all. It checks buildInfo for null and then goes straight to new CommunicationCoverInstance(CreateFunctionalBlockData(buildInfo), FailsafeObjectFactory). If the data describes something else, nothing at this point objects, and the caller may receive an object whose type claims more than the block supports. The framework probably asks CanBuildConcrete before it creates anything, but CreateInstance relies on that silently, and a mistake in that order would surface far from its cause.

I want one definition of the conditions that serves both methods. Copying the five comparisons into CreateInstance would work today, but the two copies could drift apart, and the error would still have no reason to give. Calling CanBuildConcrete from CreateInstance would avoid the copy, yet it returns only a bool and would also repeat the inherited check. I therefore move the comparisons into a private static method, FindUnmetRequirement, which returns a value of a small private enum, CoverRequirement. None means that all five conditions hold.

I considered collecting every failed condition in a flags value, which would give a fuller message. That would read all the properties even when the block name is already wrong, whereas the present && chain stops at the first mismatch. I cannot assume that IsInstanceDb is meaningful for something that is not a data block, so returning at the first miss is the safer choice. FindUnmetRequirement checks in the same order as the present expression, and the enum lists its members in that order too.

In CanBuildConcrete the inherited check stays in front, joined by &&, so the requirements are still examined only for blocks that the base accepts. The answer is the same for every input, because the combined condition is true exactly when the base agrees and FindUnmetRequirement returns None. The existing null check above it remains as it is.

Take a generated block named CommunicationCover in the Communication group, with IsDataBlock true and IsInstanceDb false. The present acceptance expression gives false, and the new one gives false as well, because FindUnmetRequirement returns CoverRequirement.InstanceDb. If the same data reaches CreateInstance, the present code proceeds to build a CommunicationCoverInstance. The new code throws an ArgumentException for the buildInfo parameter, and its message ends the sentence with "unmet requirement: InstanceDb." before the runtime adds the parameter name. When IsInstanceDb is true as well, the method returns None and CreateInstance reaches the same constructor call with the same two arguments.

The exception is the one difference a caller can notice. It affects only data that the acceptance expression would have turned down anyway, so code that asks first sees nothing new. I choose ArgumentException because buildInfo is the faulty argument, and the null check directly above already reports that parameter with ArgumentNullException. CreateInstance does not repeat the inherited check, so a block that only the base rejects is not caught here. I accept that, since this class can name only its own conditions. It still has to be checked that no subclass or other path deliberately calls CreateInstance with data that misses one of the five.

Both the enum and the method are private, because nothing outside the builder needs them. FunctionalFomPackage registers the builder through new CommunicationCoverInstanceBuilder(builderData), and that call needs no change. The header comment describes CreateInstance as simply converting the data and passing it on, which would no longer be the full story, so I extend it to mention the refusal.

A test should start from data that meets all five conditions and break one at a time, expecting acceptance to be false and creation to throw an ArgumentException that names the matching requirement. A case with several failures, for instance a wrong group together with IsInstanceDb false, should report Group, which pins down the order. A fully matching block should still be accepted and yield a CommunicationCoverInstance. Null data should still give ArgumentNullException from both methods, which shows that the new check does not run ahead of the null check.

@@ -2,7 +2,8 @@
  * Recognizes generated communication-cover instance data blocks and wraps each one in a
  * CommunicationCoverInstance. CanBuildConcrete narrows whatever the FFrameLogicBlockBuilder base
  * accepts to one block name, group and origin, and then to instance data blocks only.
- * CreateInstance turns the same creation data into functional block data and passes it, with the
+ * CreateInstance refuses creation data that misses one of these requirements and names the first
+ * one missed. Otherwise it turns the data into functional block data and passes it, with the
  * inherited failsafe object factory, to the new object.
  */
 using System;
@@ -20,12 +21,39 @@
     internal class CommunicationCoverInstanceBuilder : FFrameLogicBlockBuilder
     {
         /// <summary>
+        /// What a block must satisfy to be a communication cover instance, in checking order.
+        /// </summary>
+        private enum CoverRequirement
+        {
+            None,
+            BlockName,
+            Group,
+            Origin,
+            DataBlock,
+            InstanceDb
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         public CommunicationCoverInstanceBuilder(FBlockExtensionBuilderData builderData)
             : base(builderData)
         {
+        }
+
+        /// <summary>
+        /// Returns the first requirement the block data misses, or None if it meets all of them.
+        /// </summary>
+        private static CoverRequirement FindUnmetRequirement(FunctionalCoreCreationData buildInfo)
+        {
+            if (buildInfo.FBlockIdentity.BlockName != BlockName.CommunicationCover) return CoverRequirement.BlockName;
+            if (buildInfo.FBlockIdentity.Group != BlockGroup.Communication) return CoverRequirement.Group;
+            if (buildInfo.FBlockIdentity.Origin != BlockOrigin.Generated) return CoverRequirement.Origin;
+            if (!buildInfo.IsDataBlock) return CoverRequirement.DataBlock;
+            if (!buildInfo.IsInstanceDb) return CoverRequirement.InstanceDb;
+
+            return CoverRequirement.None;
         }
 
         #region IBlockExtensionBuilder impl.
@@ -50,20 +78,24 @@
         {
             if (buildInfo == null) throw new ArgumentNullException("buildInfo");
 
-            // All five identity and kind checks must hold. For example, a generated
-            // communication-cover block in the communication group that is a data block but not an
-            // instance DB is rejected.
+            // The requirements are only examined for blocks that the base builder accepts.
             return base.CanBuildConcrete(fObject, buildInfo)
-                && buildInfo.FBlockIdentity.BlockName == BlockName.CommunicationCover
-                && buildInfo.FBlockIdentity.Group == BlockGroup.Communication
-                && buildInfo.FBlockIdentity.Origin == BlockOrigin.Generated
-                && buildInfo.IsDataBlock
-                && buildInfo.IsInstanceDb;
+                && FindUnmetRequirement(buildInfo) == CoverRequirement.None;
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
         {
             if (buildInfo == null) throw new ArgumentNullException("buildInfo");
+
+            // Never wrap a block as a cover instance that CanBuildConcrete would turn down for
+            // its identity or kind.
+            CoverRequirement unmet = FindUnmetRequirement(buildInfo);
+            if (unmet != CoverRequirement.None)
+            {
+                throw new ArgumentException(
+                    "The block is not a communication cover instance; unmet requirement: " + unmet + ".",
+                    "buildInfo");
+            }
 
             // Unlike the CPU communication instance, this object also receives the inherited
             // FailsafeObjectFactory.
